The player gets no real warning that the shield is about to break. The sprite's tint follows the value left, but it sits still between hits, so a nearly empty shield is easy to miss. When little is left, the sprite should pulse visibly, faster as it nears empty, with an optional sound once as the warning starts. Hit flashes must still read clearly over it, and pausing must freeze it. Existing shields should get it without setup, and designers should be able to tune or disable it. A shield switched back on must not resume an old flash or colour.

The shield tells the player how much is left through one channel, the tint. Update compares lastShieldValue with plStatus.shieldValue and, when they differ, SetCurrentHPColor evaluates hpColor at the value over the maximum and writes the result to mySpr. Between changes, and outside a hit flash, nothing touches the colour again. A shield at a tenth of its value is therefore exactly as still as a full one, only in another shade, and the break comes as a surprise to anyone who is not studying the gradient.

What I want is movement, because movement is noticed at the edge of vision where a shade is not. A steeper gradient would not give that, since it still yields one constant colour per value. Reusing the hit flash on a loop would be worse, because a flash means that a hit has just landed and the player would lose that meaning just when it matters most. So the warning is its own slow pulse between the HP colour and a warning colour.

The threshold is a share of the maximum, not an absolute amount, because the gradient is already read that way and shields with different maximums should warn at the same relative point. A quarter is a sensible default, and the comparison includes the threshold itself. Setting the share to zero disables the warning without a separate switch, because a positive value can never be at or below zero.

An empty shield is deliberately not low. There is nothing left to warn about, and it also covers a shield that is switched on a moment before its value is filled in. GearsManager calls ActivateShield and DeactivateShield on this object, but whether it fills the value before or after activation still has to be checked; with this condition, a zero seen in between raises no false alarm.

The default warning colour needs some thought. Red is the obvious pick, but the low end of an authored HP gradient is probably red already, and a pulse from red to red is invisible. White contrasts with most tints, so it is the safer default for shields that nobody reconfigures. It stays a public field next to the other colours, so a designer whose gradient ends pale can choose something else.

For the speed I let the rate rise from one pulse a second at the threshold to four as the shield approaches empty. I accumulate a phase by delta time multiplied by the current rate instead of computing it from elapsed time, because multiplying a growing clock by a rate that has just changed makes the pulse jump. With accumulation, a hit only changes how fast the phase moves from there on. Taking the remainder after one keeps it in range even when a slow frame spans more than a whole pulse.

Take a shield at 15 of 60. Today the gradient is evaluated at 0.25 and that colour stays put. With the warning, 15 equals a quarter of 60, so the pulse begins: it starts from that same gradient colour, is halfway to white after 0.25 seconds, fully white after half a second, and back after one. At 6 of 60 today's colour is the gradient at 0.1, again static. The warning then has 0.4 of its range left, which gives 2.8 pulses a second. At 30 of 60 nothing changes: the gradient is read at 0.5 and there is no pulse.

The hit flash has to coexist with this. It currently lerps from flashColor to currentHPColor, so if the pulse simply wrote after it, the flash would vanish, and if it wrote before, the sprite would snap when the flash ended and the pulse took over at some arbitrary phase. I would rather have one notion of the resting colour, which is the HP colour when the shield is healthy and the pulsed colour when it is low, and let the flash fade towards that. The phase keeps moving beneath the flash, and at the end of the 0.3 seconds the lerp lands exactly on the colour the pulse continues from.

Deciding whether the shield is low belongs with the tint, since both depend only on the value just read. The decision then happens on a change of value instead of every frame, and the sound follows from it naturally: it plays on the step from not low to low, and further hits below the threshold leave the running warning and its phase alone. A refill above the threshold ends the warning in the same step, and the sprite goes back to the plain gradient colour.

The sound uses the same audio source and master volume as the break sound. Unlike that one it is optional, because existing prefabs have no clip for it and must not start passing an empty one to the audio source. Without a clip the warning is purely visual. A shield that hovers around the threshold would repeat the sound at each crossing; I accept that for now, since each crossing is a genuine new warning and a margin would be one more number to tune.

Activation is the part that is easy to get wrong. Neither the OFF case nor the BREAKING case clears isFlashing, and Update returns early while the state is not ON, so a flash cut short simply waits. Suppose a shield at 30 of 60 is switched off 0.1 seconds into a flash and later switched on again with the same value. Today the remaining 0.2 seconds of that old flash play out as if a hit had landed. A warning built the same way would inherit the fault and return in mid-pulse, or stay silent when it ought to announce itself.

So both ways of leaving ON drop the flash and the warning and forget the last value seen, by setting it to something no real shield holds. The next Update after activation then always sees a difference and works out tint and warning afresh, including for a refill to the very value seen last. In the example the sprite shows the plain gradient colour at 0.5. I put this on the way out and not in the ON case because activating a shield that is already on, should a caller do that, would otherwise cut a legitimate flash short and replay the warning sound.

Pausing needs nothing new. The phase only moves inside Update, after the isPaused check, so a pause freezes the pulse where it is and a resume carries on from there, just as the flash does. The countdown of hitTimer stays as it is, and since the warning only reads the shield value, it has no influence on how much damage gets through.

Tests should pin the boundary first: with a maximum of 60, 15 pulses, 15.5 does not, and 0 does not. They should check that the sound plays once across several hits below the threshold, again after a refill and a fresh drop, and never without a clip, and that a zero share keeps the sprite on the gradient. A flash on a low shield should end on the pulsed colour without a jump. Finally, switching off in mid-flash and back on at an unchanged value should give the gradient colour straight after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Draws and runs the player's shield. The shared Player.StatusData holds the shield value, while
- * this component tints the sprite by the value left, flashes on hits, grants a short hit immunity
- * and plays the break effects. GearsManager assigns plStatus and switches the shield on or off,
- * and ApplyDamage is where hits arrive. OnPauseGame and OnResumeGame freeze and resume Update.
+ * this component tints the sprite by the value left, flashes on hits, pulses as a warning while
+ * little is left, grants a short hit immunity and plays the break effects. GearsManager assigns
+ * plStatus and switches the shield on or off, and ApplyDamage is where hits arrive. OnPauseGame
+ * and OnResumeGame freeze and resume Update.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	public AudioClip		hitSound;
 	public AudioClip		breakSound;
+	// Played once each time the low shield warning starts. Without a clip the warning is silent.
+	public AudioClip		lowShieldSound;
 	private Global.eItemState	currentState = Global.eItemState.OFF;
 
 	private float		lastShieldValue;
@@ -22,6 +25,24 @@
 
 	private bool 		isFlashing;
 	private float		flashTimer;
+
+#endregion
+#region Low shield warning
+
+	// Pulses per second when the warning starts, and as the shield nears empty.
+	private const float LOW_PULSE_SLOW = 1.0f;
+	private const float LOW_PULSE_FAST = 4.0f;
+	// Never a real shield value, so the next Update sees a change and works the colour out afresh.
+	private const float UNKNOWN_SHIELD_VALUE = -1.0f;
+
+	// The warning runs while this share of the maximum, or less, is left. 0 turns it off.
+	public float		lowShieldFraction = 0.25f;
+	// Should contrast with the low end of hpColor, or the pulse cannot be seen.
+	public Color 		lowShieldColor = Color.white;
+
+	private bool 		isLowShield;
+	// Position within the current pulse, from 0 up to 1.
+	private float		pulsePhase;
 
 #endregion
 
@@ -47,15 +68,20 @@
 		if(isPaused || currentState != Global.eItemState.ON)
 			return;
 
-		// Recolours only when the value has changed; for example, 30 of 60 evaluates the gradient
-		// at 0.5.
+		// Works out the tint and the warning only when the value has changed; for example, 30 of 60
+		// evaluates the gradient at 0.5.
 		if(lastShieldValue != plStatus.shieldValue)
 			SetCurrentHPColor();
 
 		hitTimer -= Time.deltaTime;
 
+		if(isLowShield)
+			AdvanceLowShieldPulse();
+
 		if(isFlashing)
 			ManageFlashFX();
+		else if(isLowShield)
+			mySpr.color = GetRestingColor();
 	}
 
 	public void ActivateShield() {
@@ -69,7 +95,49 @@
 	private void SetCurrentHPColor() {
 		lastShieldValue = plStatus.shieldValue;
 		currentHPColor = hpColor.Evaluate(plStatus.shieldValue/plStatus.shieldMaxValue);
-		mySpr.color = currentHPColor;
+		UpdateLowShield();
+		mySpr.color = GetRestingColor();
+	}
+
+	// Starts or ends the warning for the value just read. An empty shield does not count as low,
+	// since it has nothing left to warn about.
+	private void UpdateLowShield() {
+		bool isLowNow = plStatus.shieldValue > 0.0f
+			&& plStatus.shieldValue <= plStatus.shieldMaxValue * lowShieldFraction;
+
+		// Further hits below the threshold leave a running warning alone.
+		if(isLowNow == isLowShield)
+			return;
+
+		isLowShield = isLowNow;
+		pulsePhase = 0.0f;
+
+		if(isLowShield && lowShieldSound != null)
+			myAudioSource.PlayOneShot(lowShieldSound, SoundManager.instance.fxMasterVolume);
+	}
+
+	// With the default fraction, 15 of 60 pulses once a second and 7.5 of 60 pulses 2.5 times.
+	private void AdvanceLowShieldPulse() {
+		float lowRangeLeft = plStatus.shieldValue / (plStatus.shieldMaxValue * lowShieldFraction);
+		float pulseRate = Mathf.Lerp(LOW_PULSE_FAST, LOW_PULSE_SLOW, lowRangeLeft);
+		pulsePhase = (pulsePhase + Time.deltaTime * pulseRate) % 1.0f;
+	}
+
+	// The colour of the sprite when no hit flash covers it. Each pulse goes from the HP colour to
+	// lowShieldColor at its midpoint and back.
+	private Color GetRestingColor() {
+		if(!isLowShield)
+			return currentHPColor;
+
+		float blend = pulsePhase < 0.5f ? pulsePhase * 2.0f : (1.0f - pulsePhase) * 2.0f;
+		return Color.Lerp(currentHPColor, lowShieldColor, blend);
+	}
+
+	// Leaves no flash or warning behind, so the next activation starts from the value it finds.
+	private void ClearFX() {
+		isFlashing = false;
+		isLowShield = false;
+		lastShieldValue = UNKNOWN_SHIELD_VALUE;
 	}
 
 	private void StartFlashFX()
@@ -87,9 +155,9 @@
 			flashTimer = FLASH_FX_TIME;
 		}
 
-		// Fades from flashColor back to the HP colour; at 0.15s of the 0.3s flash the colour is
+		// Fades from flashColor back to the resting colour; at 0.15s of the 0.3s flash the colour is
 		// halfway between them.
-		mySpr.color = Color.Lerp(flashColor, currentHPColor, flashTimer/FLASH_FX_TIME);
+		mySpr.color = Color.Lerp(flashColor, GetRestingColor(), flashTimer/FLASH_FX_TIME);
 	}
 
 	public bool ApplyDamage(float value) {
@@ -126,10 +194,12 @@
 				hitTimer = 0.0f;
 					break;
 		    case Global.eItemState.OFF:
+			    	ClearFX();
 			    	plStatus.shieldActive = false;
 			    	myRenderer.enabled = false;
 					break;
 		    case Global.eItemState.BREAKING:
+			    	ClearFX();
 			    	plStatus.shieldActive = false;
 			    	myRenderer.enabled = false;
 					myAudioSource.PlayOneShot(breakSound, SoundManager.instance.fxMasterVolume);
